When a legacy web.config holds a flag that is not a proper boolean, such as "yes" or "1", the migration quietly treats it as off or skips it, and the operator never learns why a provider is inactive or a setting is absent. The log should warn, naming the key, the value and the effect. Invalid AzureAD and Google configurations should say which keys to check, and an unknown user mapping strategy should stop with an error listing the accepted names. Auto-login must not be logged as enabled when it is off. What gets migrated must stay the same.

The migration reads flags as text and turns them into booleans with bool.TryParse. That method accepts true and false in any letter case and nothing else, so "yes", "1" or "on" all fail. In the present lines a failure has no voice: the result is either ignored or used as a condition that simply does not hold. The outcome is defined, but the operator who wrote the value gets no hint that it was rejected.

The Windows step shows it most clearly. With windowsauth.enabled set to "yes", the condition around windowsProvider.IsActive is false, so the block is passed over and nothing at that point says so. With the new lines the same value still skips the block, but a warning states that the web.config value "yes" of "windowsauth.enabled" is not a boolean, that true or false is expected, and that the Windows provider keeps its current active state.

AzureAD and Google go wrong in a slightly different way. There the return value of bool.TryParse is thrown away and isActive falls back to false. The comment beside the AzureAD call even says that the provider is still created but inactive. That is a reasonable fallback, but somebody who typed "1" expecting an active provider has to work out the reason alone. I keep the fallback and make it speak.

The Saml2 flag needs more care, because a missing key and a bad value are different situations. The present expression yields false for both. A missing key is ordinary configuration and deserves no warning, whereas "1" does. So I test the value for null before parsing it. If the key is absent, isActive is false and the log stays quiet; if the text is unusable, isActive is still false and the warning says that the Saml2 provider is created inactive.

Auto-login has two faults in one place. A value that does not parse is dropped silently, as elsewhere. Worse, the information message says that auto-login is enabled whenever the value parses, including when it parses as false. With windowsauth.autologin.enabled set to "false", the present lines log "The windows authentication auto-login is enabled." and then assign false to IsExclusive. The new lines choose the wording from isExclusive, so that input logs the disabled sentence, while "true" gives the same text as today.

The two basic authentication flags are the last silent pair. If auth.restrictbasicauthentication is "on", the condition fails and the host setting is not written, with no trace of why. Since this concerns how people may authenticate, an operator ought to see that the value was not carried over. The new warning names the target setting and says that it is left unchanged. Valid values still go through XmlConvert.ToString exactly as before.

All of these places want the same sentence with a different ending, so I put the parsing and the warning into one private method, TryParseBooleanSetting. It takes the key, the text and a short description of the consequence, and it has the same shape as bool.TryParse: it returns whether parsing worked and hands back false when it did not. That lets each call site keep its present structure, including the two that ignore the return value.

I considered throwing on a bad flag instead of warning. That would be stricter, but a web.config that migrates today with a sloppy flag would then stop halfway, and the fallback values are documented in the nearby comments as intended. I also considered accepting "yes" and "1" as true. That would change what ends up in the database and could switch on a provider that is inactive today. Reporting the value and leaving the result alone is the conservative choice.

The user mapping strategy is different, because an unknown name already throws. Enum.Parse raises an error about a requested value that was not found, which probably reaches the operator without any mention of the web.config key. I keep the failure, since guessing how external users map to local ones is no place for a fallback, but I switch to Enum.TryParse and throw an ArgumentException whose message gives the key, the rejected value and the names from Enum.GetNames.

Take an externalauth.usermappingstrategy of "bogus". Today the exception says only that this value is not found. Afterwards the message reads that the web.config value 'bogus' of externalauth.usermappingstrategy is not valid, followed by the accepted names and a note that they are case-sensitive. Enum.TryParse without an ignore-case argument follows the same matching rules as the present call, so every name or number that is accepted now is accepted afterwards with the same result.

One small difference exists in the exception type. Enum.Parse can raise an OverflowException for a number that does not fit the underlying type, and an ArgumentNullException for a null value. Both now become a plain ArgumentException with the clearer text. An unknown name, the realistic mistake, is an ArgumentException before and after. Code that catches the overflow type specifically is unlikely, though the command's outer error handling is worth a quick check.

The two "configuration is invalid" warnings also leave the reader guessing. For AzureAD, only the client id is checked, so the message can point straight at externalauth.azuread.applicationid as missing or empty. For Google, the validity check takes both the id and the secret, so the message names both keys and says that both must be set. The secret's value is never logged; only its key appears. Both cases still return without creating a provider.

IsSaml2Enabled gets the same treatment, because a false answer there means that a saml2 parse error is not rethrown, and an unusable flag should not make that decision unnoticed. A missing key short-circuits before the parse, so it gives false without a warning. In principle the same flag could be reported twice in one run, if the parser both fails and still leaves settings behind; that is probably rare, and a repeated warning does no harm.

Tests should pin the outcome together with the log. For "yes" in windowsauth.enabled, I would assert one warning carrying the key and the value, and an unchanged IsActive on an existing provider. For auto-login set to "false", IsExclusive is false and no message claims it is enabled. A missing externalauth.saml2.enabled produces no boolean warning. An unknown strategy throws an ArgumentException whose message contains the key, the value and at least one accepted name. Finally, plain "true" and "False" values must migrate without any new warning.

@@ -182,7 +182,11 @@
                 _logger.Information("The windows authentication is already migrated, updating values");
             }
 
-            if (bool.TryParse(windowsAuthEnabledKeyValue, out var isActive))
+            if (TryParseBooleanSetting(
+                    "windowsauth.enabled",
+                    windowsAuthEnabledKeyValue,
+                    "The Windows provider keeps its current active state.",
+                    out var isActive))
             {
                 windowsProvider.IsActive = isActive;
                 if (isActive)
@@ -308,10 +312,17 @@
             }
             
             // IsExclusive takes the parsed auto-login value, true or false. A missing or
-            // non-boolean value leaves it as it was.
-            if (_appSettingsParser.Data.TryGetValue("windowsauth.autologin.enabled", out var windowsAuthAutoLoginEnabledKeyValue) && bool.TryParse(windowsAuthAutoLoginEnabledKeyValue, out var isExclusive))
-            {
-                _logger.Information("The windows authentication auto-login is enabled.");
+            // non-boolean value leaves it as it was, and a non-boolean value is also reported.
+            if (_appSettingsParser.Data.TryGetValue("windowsauth.autologin.enabled", out var windowsAuthAutoLoginEnabledKeyValue)
+                && TryParseBooleanSetting(
+                    "windowsauth.autologin.enabled",
+                    windowsAuthAutoLoginEnabledKeyValue,
+                    "The Windows provider keeps its current auto-login state.",
+                    out var isExclusive))
+            {
+                _logger.Information(isExclusive
+                    ? "The windows authentication auto-login is enabled."
+                    : "The windows authentication auto-login is disabled.");
                 windowsProvider.IsExclusive = isExclusive;
             }
 
@@ -347,13 +358,19 @@
             var clientId = GetAzureAdClientId();
             if (!IsValidAzureAdConfiguration(clientId))
             {
-                _logger.Warning("The AzureAD authentication configuration is invalid, skipping migration.");
+                _logger.Warning(
+                    "The AzureAD authentication configuration is invalid, skipping migration. {azureAdApplicationIdKey} is missing or empty.",
+                    "externalauth.azuread.applicationid");
                 return;
             }
 
-            // A value that does not parse as a boolean leaves isActive false, so the provider is
-            // still created but inactive.
-            bool.TryParse(azureADEnabledKeyValue, out var isActive);
+            // A value that does not parse as a boolean is reported and leaves isActive false, so
+            // the provider is still created but inactive.
+            TryParseBooleanSetting(
+                "externalauth.azuread.enabled",
+                azureADEnabledKeyValue,
+                "The AzureAD provider is created inactive.",
+                out var isActive);
             provider = new ExternalIdentityProvider
             {
                 PartitionId = _hostPartition.Id,
@@ -397,12 +414,18 @@
             if (!IsValidGoogleAuthenticationConfiguration(clientId, clientSecret))
             {
                 _logger.Warning(
-                    "Google provider configuration {clientId} is invalid, skipping migration.",
-                    clientId);
+                    "Google provider configuration {clientId} is invalid, skipping migration. Both {googleClientIdKey} and {googleClientSecretKey} must be set.",
+                    clientId,
+                    "externalauth.google.clientid",
+                    "externalauth.google.clientsecret");
                 return;
             }
 
-            bool.TryParse(googleEnabledKeyValue, out var isActive);
+            TryParseBooleanSetting(
+                "externalauth.google.enabled",
+                googleEnabledKeyValue,
+                "The Google provider is created inactive.",
+                out var isActive);
             googleProvider = new ExternalIdentityProvider
             {
                 ClientId = clientId,
@@ -443,7 +466,14 @@
             }
 
             // A missing or non-boolean externalauth.saml2.enabled makes the provider inactive.
-            bool isActive = bool.TryParse(saml2EnabledKeyValue, out var isSaml2Active) && isSaml2Active;
+            // Only the non-boolean value is reported; a missing key is ordinary configuration.
+            bool isActive = saml2EnabledKeyValue is not null
+                && TryParseBooleanSetting(
+                    "externalauth.saml2.enabled",
+                    saml2EnabledKeyValue,
+                    "The Saml2 provider is created inactive.",
+                    out var isSaml2Active)
+                && isSaml2Active;
 
             // The URL is lowercased and used as the entity id, keeping any trailing slash as
             // given. The return URL trims trailing slashes before appending its path. For example,
@@ -453,13 +483,20 @@
             _saml2Parser.Saml2ProviderSetting.ServiceProviderEntityId = urlWithTrailingSlash;
             _saml2Parser.Saml2ProviderSetting.ReturnUrl = urlWithTrailingSlash.TrimEnd('/') + "/externalidentity/saml2redirectcallback";
 
-            // Enum.Parse here is case-sensitive and throws on an unknown strategy name, which
-            // aborts this step and the Google and settings steps that follow. The identifier claim
-            // is read only when a strategy is present, and it is null when its key is missing.
+            // Strategy names are case-sensitive. An unknown name throws, which aborts this step
+            // and the Google and settings steps that follow. The identifier claim is read only
+            // when a strategy is present, and it is null when its key is missing.
             if (_appSettingsParser.Data.TryGetValue("externalauth.usermappingstrategy", out var userMappingStrategy))
             {
-                _saml2Parser.Saml2ProviderSetting.ExternalAuthUserMappingStrategy =
-                    Enum.Parse<ExternalUserMappingStrategy>(userMappingStrategy);
+                if (!Enum.TryParse<ExternalUserMappingStrategy>(userMappingStrategy, out var parsedUserMappingStrategy))
+                {
+                    var acceptedStrategies = string.Join(", ", Enum.GetNames(typeof(ExternalUserMappingStrategy)));
+                    throw new ArgumentException(
+                        $"The web.config value '{userMappingStrategy}' of externalauth.usermappingstrategy is not valid. "
+                        + $"Accepted values (case-sensitive): {acceptedStrategies}.");
+                }
+
+                _saml2Parser.Saml2ProviderSetting.ExternalAuthUserMappingStrategy = parsedUserMappingStrategy;
                 _saml2Parser.Saml2ProviderSetting.ExternalAuthUserIdentifierClaim =
                     _appSettingsParser.Data.TryGetValue("externalauth.useridentifierclaim", out var userIdentifierClaim)
                         ? userIdentifierClaim
@@ -499,22 +536,57 @@
     /// True only when the key exists and parses as true. A missing key or a value like "1" gives
     /// false.
     /// </summary>
-    private bool IsSaml2Enabled() => _appSettingsParser.Data.TryGetValue("externalauth.saml2.enabled", out var saml2Enabled) && bool.TryParse(saml2Enabled, out var saml2) && saml2;
-
-    /// <summary>
-    /// Each flag is copied only if it is present and a valid boolean. XmlConvert.ToString writes it
-    /// as lowercase "true" or "false", so "True" in web.config is stored as "true".
+    private bool IsSaml2Enabled() =>
+        _appSettingsParser.Data.TryGetValue("externalauth.saml2.enabled", out var saml2Enabled)
+        && TryParseBooleanSetting(
+            "externalauth.saml2.enabled",
+            saml2Enabled,
+            "Saml2 is treated as disabled, so its parse error does not stop the migration.",
+            out var saml2)
+        && saml2;
+
+    /// <summary>
+    /// Behaves like bool.TryParse, but also warns about a value that is not a boolean. The
+    /// consequence is a full sentence that tells the operator what the migration does instead.
+    /// </summary>
+    private bool TryParseBooleanSetting(string key, string value, string consequence, out bool result)
+    {
+        if (bool.TryParse(value, out result))
+        {
+            return true;
+        }
+
+        _logger.Warning(
+            "The web.config value {settingValue} of {settingKey} is not a boolean, expected true or false. {consequence:l}",
+            value,
+            key,
+            consequence);
+        return false;
+    }
+
+    /// <summary>
+    /// Each flag is copied only if it is present and a valid boolean; an invalid one is reported.
+    /// XmlConvert.ToString writes it as lowercase "true" or "false", so "True" in web.config is
+    /// stored as "true".
     /// </summary>
     private async Task MigrateAuthenticationSettingsAsync()
     {
         if (_appSettingsParser.Data.TryGetValue("auth.enablebasicauthenticationforhosttenant", out var enableBasicAuthentication)
-            && bool.TryParse(enableBasicAuthentication, out var enableBasicAuthenticationParsed))
+            && TryParseBooleanSetting(
+                "auth.enablebasicauthenticationforhosttenant",
+                enableBasicAuthentication,
+                "Auth.EnableBasicAuthenticationForHostTenant is left unchanged.",
+                out var enableBasicAuthenticationParsed))
         {
             await SeederHelper.SetHostSettingAsync(_applicationDbContext, _hostPartition, "Auth.EnableBasicAuthenticationForHostTenant", System.Xml.XmlConvert.ToString(enableBasicAuthenticationParsed), _logger);
         }
 
         if (_appSettingsParser.Data.TryGetValue("auth.restrictbasicauthentication", out var restrictBasicAuthentication)
-            && bool.TryParse(restrictBasicAuthentication, out var restrictBasicAuthenticationParsed))
+            && TryParseBooleanSetting(
+                "auth.restrictbasicauthentication",
+                restrictBasicAuthentication,
+                "Auth.RestrictBasicAuthentication is left unchanged.",
+                out var restrictBasicAuthenticationParsed))
         {
             await SeederHelper.SetHostSettingAsync(_applicationDbContext, _hostPartition, "Auth.RestrictBasicAuthentication", System.Xml.XmlConvert.ToString(restrictBasicAuthenticationParsed), _logger);
         }
